Every input file the rule tests write through the temp-file helper stays in the system temp directory after the run. The helper's own comment admits this. Each run of the suite leaves several more empty-named .tmp files behind, and on a build machine these pile up without limit.

The tests should clean up the files they write once each test finishes, whether it passes or fails. Sometimes a failing test's input needs to be inspected afterwards, so setting the environment variable CADON_KEEP_TEST_FILES to any non-empty value should keep the files. No existing assertion should change.

Today `WriteTemp` is a static helper. It calls `Path.GetTempFileName`, overwrites the empty file with the test's contents and returns the path. Nothing keeps track of that path afterwards. The summary comment says plainly that the file is left behind after the test. The translation test writes one file and the update-bulletin test writes three, one for the good input and one for each broken input. The trash test writes one more, which that test happens to delete itself. So a single run leaves at least four stray files, and every later run adds more.

The fix belongs in this class, because the class owns the helper. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes a per-instance list of written paths the natural place to record what each test created. To get there, `RuleTests` implements `IDisposable`, `WriteTemp` becomes an instance method that adds each path to a readonly list, and `Dispose` deletes everything in that list. `WriteTemp` is only called from the instance test methods in this class, so dropping `static` needs no change at any call site.

I considered deleting the file inside each test with try/finally blocks. That would repeat the same cleanup in every test and is easy to forget in the next test someone writes. A class-level fixture shared across tests is also wrong here. The header comment stresses that no state is shared between tests, and a per-instance list keeps that true.

I record the path before `File.WriteAllText` runs rather than after. That way a file that `GetTempFileName` already created is still cleaned up if the write itself throws. The cleanup loop must be gentle. `File.Delete` does nothing when the file is already gone, which matters for `EmptyingTheTrashDeletesTheListedFiles`: `Trash.EmptyTrash` is expected to delete the file first, and the later `Dispose` then finds nothing to remove. If the temp directory is locked or a file is still held open, `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. An exception from `Dispose` would turn an otherwise passing test into a failure over housekeeping, so both are caught and the file is left where it is. `DirectoryNotFoundException` derives from `IOException`, so it is covered too.

The option to keep files is a small addition that matters when diagnosing a parser failure. The input is built inline as an escaped string, and it is much easier to read once it has been written to disk. I check `Environment.GetEnvironmentVariable` for a non-empty value. If it has one, `Dispose` returns without deleting anything. The variable name sits in a private constant with its own comment so it is written once. `System` is already imported, so `Environment`, `IDisposable` and `UnauthorizedAccessException` need no new using, and `List<string>` comes from the existing `System.Collections.Generic` import.

As an example, take `UpdateInfoReadsFeaturesAndVersionAndRejectsABrokenFile`. Today it ends with three .tmp files left in the temp directory. Afterwards the list holds those three paths, `Dispose` deletes all three, and the directory is as it was before the test. With CADON_KEEP_TEST_FILES set to "1", the same three files stay on disk exactly as they do today. The trash test records one path. `EmptyTrash` removes that file, its existing `Assert.False(File.Exists(file))` still holds, and `Dispose` deletes nothing.

No assertion is touched. The tests that write no files, the side-file name test, the chain test and the context test, get an empty list and a `Dispose` that does nothing.

Two comments become false once cleanup is in place, and I correct both. The summary on `WriteTemp` now says the path is recorded for deletion instead of saying the file is left behind. The file header gains a sentence saying the input files are deleted when each test finishes unless the environment variable is set, since that is the one switch a person running the suite needs to know about.

@@ -2,7 +2,8 @@
  * Tests file-backed helpers by writing throwaway input files and checking what each parser or
  * helper returns. The helpers covered are the translation table, the update bulletin reader, the
  * project side-file names, the trash list, the command step chain and the document context lookup.
- * Each test builds its own input, so no state is shared between tests.
+ * Each test builds its own input, so no state is shared between tests, and the input files are
+ * deleted when the test finishes unless the CADON_KEEP_TEST_FILES environment variable is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,58 @@
 
 namespace CADOnPlugin2011.Tests
 {
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
-        /// GetTempFileName creates an empty file, which is then overwritten; the file is left
-        /// behind after the test.
+        /// Setting this environment variable to any non-empty value keeps the input files written
+        /// by WriteTemp, so a failing test's input can be inspected afterwards.
         /// </summary>
-        private static string WriteTemp(string contents)
+        private const string KeepFilesVariable = "CADON_KEEP_TEST_FILES";
+
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// GetTempFileName creates an empty file, which is then overwritten. The path is recorded
+        /// first, so Dispose deletes the file even if the write fails.
+        /// </summary>
+        private string WriteTemp(string contents)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, contents);
             return path;
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance for every test and disposes it afterwards, so each test
+        /// removes only the files it wrote itself. A file the test already deleted, such as one
+        /// emptied from the trash, is skipped, and a file that cannot be removed is left in place
+        /// rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+            {
+                return;
+            }
+
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Still open or locked; leave it for the system to clear.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to remove; leave it in place.
+                }
+            }
+
+            tempFiles.Clear();
         }
 
         [Fact]
